When the app fails, either at startup or later on the UI thread, it writes the full exception to a log file under the local application data folder. It then shows a dialog with only the base exception message. The dialog never says that a log exists or where it is. Users who report a crash cannot easily find the file that holds the stack trace. The error dialog should show the full path of the log file it just wrote. When the log could not be written, the dialog should stay exactly as it is today.

Today there are two reporting paths. ReportStartupFailure runs from the catch block in OnStartup. ReportUnhandledFailure runs from OnDispatcherUnhandledException. Each builds a short Chinese message from `ex.GetBaseException().Message`. Each then tries to write `ex.ToString()` into a fixed file in a "ModbusMasterStudio" folder under `Environment.SpecialFolder.LocalApplicationData`. The startup path writes "startup-error.log" and the runtime path writes "runtime-error.log". Any failure in that write is swallowed by an empty catch. Finally each shows a MessageBox titled "Modbus Master Studio".

The useful part of a failure is the full `ToString()` with inner exceptions and stack, and it only ever lands in that file. The dialog is the one thing the user sees, and it gives no hint that the file exists. Telemetry only carries the exception type name, a 16-character stack fingerprint and the phase, so that file is the only full record.

I want the dialog to end with a line such as "详细信息已保存到：<full path>", but only when the write really succeeded. That rules out hard-coding the path into the message before the try block. If the directory cannot be created or the file is locked, pointing the user at a missing or stale file would be worse than saying nothing.

The two methods are almost line-for-line copies, and both now need the same change. So I pull the shared work into two small private helpers. TryWriteFailureLog takes the file name and the exception, does the directory and file work inside the existing try, and returns the full path on success or null on failure. ShowFailure takes the already-formatted headline and the nullable path. It appends the location line when there is one and calls MessageBox.Show with the same caption, button and icon as before.

ReportStartupFailure and ReportUnhandledFailure keep their names and signatures. They shrink to "write, then show". OnStartup and the dispatcher handler stay untouched. The folder name moves into a private constant so it is spelled once. The folder and file names do not change, so anything that already looks for these logs still finds them.

Another route would be to thread a flag out of each existing try block and keep the two methods separate. That leaves two near-identical blocks to keep in sync, which is how this kind of dialog text tends to drift. It also keeps the message building tangled with file IO. Returning a nullable path from one helper states the "written or not" result directly. Offering an "open folder" button was another option, but that changes the dialog's buttons. Showing the path is enough for a user to copy it into a report.

Two edge cases need care. `Environment.GetFolderPath` can return an empty string when the special folder is unavailable. `Path.Combine` would then yield the relative path "ModbusMasterStudio", and the file would land under the process's current directory. Showing a relative path in the dialog would be misleading, so I resolve the combined path with `Path.GetFullPath` before creating the directory. The shown path then always matches where the file was written. `GetFullPath` sits inside the try, so anything it throws also leads to the unchanged dialog. The second case is the failure path itself. The catch now returns null instead of falling through, and the comment about ignoring write errors moves there. It now says the message still appears, only without a location.

Take an InvalidOperationException with message "Port busy" raised on the UI thread. Today the dialog text is "程序运行失败：Port busy" and the file is written to %LOCALAPPDATA%\ModbusMasterStudio\runtime-error.log. With the change the text becomes "程序运行失败：Port busy", a blank line, then "详细信息已保存到：" followed by that same absolute path. Now take a startup failure where the folder is read-only. Today the dialog reads "程序启动失败：" plus the base message. With the change it reads exactly the same, because the helper returns null and nothing is appended.

The runtime log still overwrites the previous one, so the existing comment about keeping only the latest failure stays true. I keep it beside the call in ReportUnhandledFailure, where the overwrite is decided by the fixed file name. The string literals "程序运行失败" and "程序启动失败" and the caption stay byte-for-byte the same. Only the optional trailing line is new. I use `Environment.NewLine` twice for the gap, which MessageBox renders as a blank line.

A test would call TryWriteFailureLog against a writable location. It should check that the returned path is absolute and that the file at that path contains the exception's `ToString()`. It should also force a write failure and check that the result is null. The message composition in ShowFailure is simple string work. With a non-null path the text should end in the location line. With null it should equal the headline alone. Everything around MessageBox itself stays a manual check.

@@ -6,6 +6,8 @@
 
 public partial class App : System.Windows.Application
 {
+    private const string LogDirectoryName = "ModbusMasterStudio";
+
     private ITelemetryService _telemetry = NullTelemetryService.Instance;
 
     protected override async void OnStartup(StartupEventArgs e)
@@ -61,31 +63,43 @@
 
     private static void ReportUnhandledFailure(Exception ex)
     {
-        var message = $"程序运行失败：{ex.GetBaseException().Message}";
-        try
-        {
-            var directory = System.IO.Path.Combine(Environment.GetFolderPath(
-                Environment.SpecialFolder.LocalApplicationData), "ModbusMasterStudio");
-            System.IO.Directory.CreateDirectory(directory);
-            // Overwrites the previous log, so only the latest failure is kept; write errors are
-            // ignored so the message still appears.
-            System.IO.File.WriteAllText(System.IO.Path.Combine(directory, "runtime-error.log"), ex.ToString());
-        }
-        catch { }
-        MessageBox.Show(message, "Modbus Master Studio", MessageBoxButton.OK, MessageBoxImage.Error);
+        // Overwrites the previous log, so only the latest failure is kept.
+        var logPath = TryWriteFailureLog("runtime-error.log", ex);
+        ShowFailure($"程序运行失败：{ex.GetBaseException().Message}", logPath);
     }
 
     private static void ReportStartupFailure(Exception ex)
     {
-        var message = $"程序启动失败：{ex.GetBaseException().Message}";
+        var logPath = TryWriteFailureLog("startup-error.log", ex);
+        ShowFailure($"程序启动失败：{ex.GetBaseException().Message}", logPath);
+    }
+
+    private static string? TryWriteFailureLog(string fileName, Exception ex)
+    {
         try
         {
-            var directory = System.IO.Path.Combine(Environment.GetFolderPath(
-                Environment.SpecialFolder.LocalApplicationData), "ModbusMasterStudio");
+            // Resolved to a full path so the dialog never shows a location relative to the
+            // working directory.
+            var directory = System.IO.Path.GetFullPath(System.IO.Path.Combine(Environment.GetFolderPath(
+                Environment.SpecialFolder.LocalApplicationData), LogDirectoryName));
             System.IO.Directory.CreateDirectory(directory);
-            System.IO.File.WriteAllText(System.IO.Path.Combine(directory, "startup-error.log"), ex.ToString());
+            var path = System.IO.Path.Combine(directory, fileName);
+            System.IO.File.WriteAllText(path, ex.ToString());
+            return path;
         }
-        catch { }
+        catch
+        {
+            // Write errors are ignored so the message still appears, just without a log location.
+            return null;
+        }
+    }
+
+    private static void ShowFailure(string message, string? logPath)
+    {
+        if (logPath is not null)
+        {
+            message += $"{Environment.NewLine}{Environment.NewLine}详细信息已保存到：{logPath}";
+        }
         MessageBox.Show(message, "Modbus Master Studio", MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
